Saving the fuel settings spells out the same row-building steps twice, once for the port and once for the refresh interval. The copies differ only in setting name and value, so any change to how a row is filled must be made in both or they drift apart. Have those steps stated once, with the same rows written in the same order as today.

After `validConfig(obj)`, `save` does the same job twice. Each time it creates an `Entity.Configuracao`, sets `Filial` from the logged-in branch, sets `Tela` from the settings object, fills `Config` and `Valor`, and calls `ConfiguracaoBLL.save(config, true)`. Only the name and the value differ. The local `config` is also reassigned halfway through, so a reader has to check that nothing from the port row leaks into the interval row. A third setting would invite a third copy, and a forgotten `Filial` or `Tela` in it would probably surface only when the value failed to come back on reading.

I want the shared steps in one private method that takes the settings object, a name and a value, leaving `save` as validation followed by one call per setting. I pass the whole `Fuel_Config` rather than its `Tela`, because the method then reads `obj.Tela` exactly as the present lines do and the call sites stay short. A loop over name/value pairs would also remove the repetition, but for two settings it adds a collection and hides which settings are stored. I also leave the `Tool.GETNAME` calls in `save`: their type argument differs, `string` for the port and `int` for the interval, and the lambdas name the properties directly. Moving them into the shared method would make it generic for little gain, and the names should keep being produced by the same expressions.

Take `Porta = "4001"` and `Intervalo_Atualizacao = 500`. The present lines hand over one row with `Valor` "4001" and then another with `Valor` "500", each under the name `GETNAME` returns for its property. The new lines hand over the same two rows in the same order, with `true` as the second argument both times. The `ToString()` on `Porta` goes away because the property is already a string, as the comment beside it says, so "4001" is the same text either way. The interval still needs its `ToString()`.

The edge cases keep their present shape. `validConfig` still runs before any row is built, so an interval of 1001, which is rejected today, still writes nothing. The port row is still saved before the interval's is created, so if the first `ConfiguracaoBLL.save` throws, the second is not attempted, just as now. Each call gets a fresh `Entity.Configuracao`, so no state carries over between rows. The new method is private and `save` keeps its signature, so the settings screen that calls it needs no change.

A test should pin the round trip: save "4001" and 500, call `get`, and check both properties, since a swapped name or value would show there. It is also worth saving a second valid pair and reading it back, to confirm that both rows are replaced. The rejected 1001 case should keep throwing `ExceptionFP`.

@@ -32,24 +32,9 @@
         {
             validConfig(obj);
 
-            //Porta
-            Entity.Configuracao config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.Tela;
-            config.Config = Tool.GETNAME<string>(x => obj.Porta);
-            // Porta is already a string, and validation above guarantees it is non-empty here.
-            config.Valor = obj.Porta.ToString();
-
-            ConfiguracaoBLL.save(config, true);
-
-            //Intervalo
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.Tela;
-            config.Config = Tool.GETNAME<int>(x => obj.Intervalo_Atualizacao);
-            config.Valor = obj.Intervalo_Atualizacao.ToString();
-
-            ConfiguracaoBLL.save(config, true);
+            // Validation above guarantees Porta is non-empty here.
+            saveConfig(obj, Tool.GETNAME<string>(x => obj.Porta), obj.Porta);
+            saveConfig(obj, Tool.GETNAME<int>(x => obj.Intervalo_Atualizacao), obj.Intervalo_Atualizacao.ToString());
         }
 
         public static Entity.Configs.Fuel_Config get()
@@ -68,5 +53,17 @@
 
             return obj;
         }
+
+        // Writes a single setting as a name/value row for the logged-in branch, under the Tela of obj.
+        private static void saveConfig(Entity.Configs.Fuel_Config obj, string nome, string valor)
+        {
+            Entity.Configuracao config = new Entity.Configuracao();
+            config.Filial = Entity.Login.get.Filial.Codigo;
+            config.Tela = obj.Tela;
+            config.Config = nome;
+            config.Valor = valor;
+
+            ConfiguracaoBLL.save(config, true);
+        }
     }
 }
